An order's total price is available only as text, so every caller has to turn it into a number, and a culture-sensitive parse can silently read "12.50" as 1250. Let callers get the total as a number on any machine, with missing or unreadable totals recognisable.

TotalPrice hands back exactly the string that was stored, and the comment above its getter already names the trap: decimal.Parse uses the current culture, and where the comma is the decimal separator the dot can pass as a group separator. With "12.50" under German settings, a caller's plain decimal.Parse gives 1250 and no error. Under an English culture the same call gives 12.50, so the mistake depends on the machine. The class knows which field is money, so it is a sensible place to offer one safe reading.

I don't want to change the type of TotalPrice. It carries the total_price element name, callers may rely on the string, and the raw text is still useful when it fails to parse. A second property is also less attractive, because whatever fills this object probably walks its properties, and an extra one could be mistaken for payload. A method, GetTotalPriceAmount, stays clear of that and adds no field, so the runtime-serialized form keeps its shape. The callers I know of read PayTime from this class, which this leaves alone.

The method parses with the invariant culture and NumberStyles.Float. Float accepts a sign, a decimal point and surrounding white space but no thousands separators, so "12,50" gives null instead of turning into 1250. The cost is that "1,250.00" also gives null, which I prefer to guessing. Null, empty and non-numeric text give null too, so a missing total stays distinct from "0", which gives 0. Nothing is thrown for bad text, and TotalPrice still returns the original string for anyone who wants to report it.

The header comment says callers must parse everything themselves, which stops being true for the total, so it needs rewording. The other amounts stay text only. A test should set the current culture to German and pin "12.50" to 12.50, then check that "12,50", an empty string and an unset total all give null.

@@ -1,13 +1,15 @@
 /*
  * Holds one order's detail as read from a response. Each property wraps a private field and
  * carries an XmlElement or XmlArray name that ties it to a snake_case element of the payload. No
- * value is converted or checked here: money amounts, timestamps and identifiers stay as the text
- * received, so callers must parse them themselves. A property the parser never sets stays null, or
+ * value is converted or checked when it is set: money amounts, timestamps and identifiers stay as
+ * the text received, so callers must parse them themselves, apart from the order total, which
+ * GetTotalPriceAmount also gives as a decimal. A property the parser never sets stays null, or
  * 0 for DeliverStatus. The class inherits from MObject and is marked Serializable, so its private
  * fields are what a runtime serializer copies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NORDANEX.Domain.Order
@@ -67,6 +69,20 @@
             set { _totalPrice = value; }
         }
         /// <summary>
+        /// 订单总价（数值），缺失或无法解析时返回 null
+        /// </summary>
+        public decimal? GetTotalPriceAmount()
+        {
+            // The invariant culture makes the dot the decimal point everywhere. Float allows no
+            // thousands separators, so "12,50" gives null rather than 1250.
+            decimal amount;
+            if (decimal.TryParse(this._totalPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
         /// 订单创建时间
         /// </summary>
         private string _ctime;
